The diagram item for a report parameter lets bindings follow only the parameter's type. A template or panel that wants to show or edit the parameter's value or description has to reach into the underlying parameter, and the item never announces that either one changed.

Make the value and description readable, writable and bindable on the item, as Value and Description, on the same terms as Type, including before initialization. A type change should also prompt bindings to re-read the value, since the old one may no longer fit. The property grid should keep working as it does now.

The item wraps a report Parameter and today offers one of its settings as a property of its own. Type reads through typeProperty with With and writes through it with Do, and InitializeCore builds that model from two delegates over XRObject.Type. When the model reports ValueChanged, the item raises a change notification for Type and for nothing else. A binding to Type therefore stays current, and an assignment to it reaches the Parameter.

Value and Description have no counterpart. XRObject is public, so a template can bind through it to the Parameter, but the item raises no notification for those two, and whether such a binding refreshes then depends on what the Parameter itself announces. I don't want consumers of the item to depend on that. These two settings are what a person mostly recognises a parameter by, next to its type, so they are the natural ones to add.

The approach follows from the code already there. I give each setting its own XRPropertyModel, created by the same Create call with the same five arguments, and a property whose getter uses With and whose setter uses Do. The alternative is a plain pass-through to XRObject.Value with a manual RaisePropertyChanged in the setter. That would be shorter, but it would only notice writes made through the item. The model is handed XRObject as the component to track, so it should also notice a change made elsewhere, for example in the property grid. Using it also keeps writes on the same route as Type, which matters if the model does anything beyond calling the setter delegate; it probably takes part in the designer's change tracking.

Type and value are not independent. Take a parameter whose type is Int32 and whose value is 5, and let someone set Type to String. Under the present lines the handler raises one notification, for Type, and an observer of the value learns nothing from the item. Under the new lines the same handler raises Type and then Value, so a bound editor reads the value again and picks up whatever the Parameter now holds. I expect the Parameter converts or resets its value on such a change, but I don't rely on it: if the value is untouched, the extra notification costs one redundant read. If the Parameter announces its own value change as well, Value is raised twice, which is harmless. The order is deliberate, since an editor that picks its format from Type should have the new type before it reads the value again.

The simpler direction looks like this. With the description "Year", a binding to Description on the item finds no such property today. Afterwards it reads "Year", and assigning "Fiscal year" goes through the model's setter delegate into XRObject.Description, after which the model's ValueChanged should raise Description. A description change has no bearing on type or value, so its handler raises only its own name.

Before InitializeCore has run, the model fields are null. Type already copes with that, returning null and ignoring writes because With and Do skip a null target. The new properties are built the same way and inherit the same behaviour. Both object and string are reference types, so null is an acceptable early answer and neither needs a separate fallback.

Value is typed object, and the setter passes on what it is given. I considered converting text to the parameter's type there, but the grid already has a converter for what the user enters, and a second set of conversion rules on the item could drift away from it. So the item's Value expects something that suits the parameter, and its summary says so. For the same reason I leave the grid's Value row on its existing descriptor: putting the item's Value in its place would bypass that conversion. A comment beside the existing explanation records this, because the next reader may well wonder why Type is injected from the item and Value is not.

The header comment describes a single model and only Type notifications, so it has to be brought up to date with the three models and the extra Value notification. Existing users of Type see the same reads and writes. The differences for someone listening to every property change are that a type change now also names Value, and that changes to the value and the description are now announced too.

A test should create an initialized item over a Parameter and check that Value and Description return what the parameter holds, that writes on the item arrive there, and that each write raises the matching name. It should change Type and expect Type followed by Value. It is also worth changing the Parameter directly, to confirm that the models pick that up, and reading and writing both properties before initialization, expecting null and no exception. Finally, entering text in the grid's Value row for an Int32 parameter should still give a number.

@@ -1,8 +1,9 @@
 /*
- * Diagram item for a report Parameter. InitializeCore creates a property model tied to
- * Parameter.Type and relays that model's changes as Type change notifications. Type reads and
- * writes go through the model, so edits reach the Parameter. The editable properties in the
- * property grid gain Type and the lookup settings.
+ * Diagram item for a report Parameter. InitializeCore creates property models tied to
+ * Parameter.Type, Parameter.Value and Parameter.Description, and relays their changes as change
+ * notifications for the item properties of the same names. A Type change is announced as a
+ * Value change too. Reads and writes of these properties go through the models, so edits reach
+ * the Parameter. The editable properties in the property grid gain Type and the lookup settings.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	using System;
@@ -43,6 +44,14 @@
 		/// because With and Do skip a null target.
 		/// </summary>
 		XRPropertyModel<Type> typeProperty;
+		/// <summary>
+		/// Null until InitializeCore runs, with the same effect on Value as typeProperty has on Type.
+		/// </summary>
+		XRPropertyModel<object> valueProperty;
+		/// <summary>
+		/// Null until InitializeCore runs, with the same effect on Description as typeProperty has on Type.
+		/// </summary>
+		XRPropertyModel<string> descriptionProperty;
 		protected override TypeConverter GetTypeConverter() {
 			// A plain TypeConverter with no conversion logic of its own.
 			return new TypeConverter();
@@ -50,6 +59,18 @@
 		public Type Type {
 			get { return typeProperty.With(x => x.Value); }
 			set { typeProperty.Do(x => x.Value = value); }
+		}
+		/// <summary>
+		/// The parameter's value. It is passed on as given, without conversion to Type, so callers
+		/// supply a value that suits the parameter.
+		/// </summary>
+		public object Value {
+			get { return valueProperty.With(x => x.Value); }
+			set { valueProperty.Do(x => x.Value = value); }
+		}
+		public string Description {
+			get { return descriptionProperty.With(x => x.Value); }
+			set { descriptionProperty.Do(x => x.Value = value); }
 		}
 		public new Parameter XRObject { get { return base.XRObject as Parameter; } }
 		public override ImageSource Icon {
@@ -62,13 +83,25 @@
 			typeProperty = XRPropertyModel
 				.Create(() => this, (Parameter x) => x.Type, () => XRObject.Type, x => XRObject.Type = x, XRObject);
 			// Forwarding ValueChanged keeps bindings and the property grid current whenever Type
-			// changes through the model.
-			typeProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => Type);
+			// changes through the model. The old value may not fit the new type, so Value is
+			// announced as well, after Type.
+			typeProperty.ValueChanged += (s, e) => {
+				RaisePropertyChanged(() => Type);
+				RaisePropertyChanged(() => Value);
+			};
+			// Value and Description are tied to the Parameter in the same way as Type.
+			valueProperty = XRPropertyModel
+				.Create(() => this, (Parameter x) => x.Value, () => XRObject.Value, x => XRObject.Value = x, XRObject);
+			valueProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => Value);
+			descriptionProperty = XRPropertyModel
+				.Create(() => this, (Parameter x) => x.Description, () => XRObject.Description, x => XRObject.Description = x, XRObject);
+			descriptionProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => Description);
 		}
 		protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
 			// Type is injected as a property of this item, and the lookup settings descriptor is
 			// appended after all other properties.
 			// Value converts what the user enters to the parameter's type (ParameterValuePropertyConverter).
+			// This item's own Value is not injected in its place, because it does no such conversion.
 			var properties = base.GetEditableProperties().ToList();
 			var value = properties.FirstOrDefault(x => x.Name == "Value");
 			if(value != null)
